The UI test helpers hang instead of failing whenever the window opens a dialog that the test does not expect. A message box shown while translating, loading a file or starting the window blocks the click or the event pump, so the 30-second limit never applies. `Modal` also copes with only one window, so a flow that opens a file dialog and then a message box cannot be tested at all. Tests need to answer several modal windows in turn and see their texts, and any unexpected window should close and fail the test, naming its message.

Today every click in these helpers runs straight on the test thread. `Translate` calls `PerformClick` on the translate button and then `Pump`s until `pnlMenu` is enabled. `Input` clicks the input-file button and pumps until `txtOriginalText` has text. `Open` shows the window and pumps until the combo boxes are filled. `Pump` can only fail through its stopwatch check, and that check runs only between calls to `Application.DoEvents`. If the form shows a message box, either from the click handler or through an `Invoke` from one of its worker threads that `DoEvents` then dispatches, the test thread enters the box's own message loop and never returns to that check. Nothing closes the box, so the test hangs and the "did not finish in time" assertion can never fire.

`Modal` is the only helper that expects a window. It starts a WinForms timer, and on the first tick that finds a form other than `FormTranslate` it stops the timer, records that a window opened, reads `msgbox_text` by reflection and runs the answer (or closes the form). Because it stops after one window, any flow that opens a second one hangs in the same way. Take a save that shows a file dialog and then a confirmation box. The timer stops, answers the dialog with `ChooseFile`, and the confirmation box then blocks `click()` for good. So `Modal` cannot test such a flow, and it cannot even detect that a second window appeared.

I want one mechanism for all of this. A timer runs for the whole of an action, including any pumping inside it. It answers windows in the order they open, using the answers the test gives. Any window beyond those answers is closed and its text kept as unexpected. I will put that in a private `Watch` method. `Modals(click, params answers)` then becomes the public form: it fails when fewer windows open than answers were given, or when any extra one opened, and it returns every message text in order, with null for file dialogs as today. `Modal` becomes `Modals(click, answer)[0]`, which keeps its signature and its return value. A small public `Quiet(action)` is simply `Modals(action)` with no answers, so any window that opens counts as unexpected. `Open`, `Translate` and `Input` wrap their click-and-pump in it.

An alternative would be to check `Application.OpenForms` inside `Pump`'s loop. That does not help. Once the box is open we are inside its modal loop, not ours, so the check never runs. Only a timer can act, because WinForms timers keep ticking inside a nested modal loop. That is also why the old `Modal` worked at all.

Handling a chain needs care with re-entry. An answer such as `ChooseFile` calls `PerformClick` on the dialog's accept button. If the form reacts by showing the next message box synchronously, that box opens while we are still inside the first tick, and the next tick arrives re-entrantly from the box's loop. So the timer must not stop after the first window. It must also not answer the same window twice: a dialog that has been accepted but not yet removed from `Application.OpenForms` would otherwise get the second answer. I keep a `seen` list of handled forms and skip them. I also add the message to `messages` before calling the answer, so the index of the next answer has already advanced if the tick is re-entered. I iterate over a copy of `OpenForms` (`Cast<Form>().ToList()`), because closing a form changes that collection, and I still return after handling one window per tick, as today.

Unexpected windows raise a reporting problem. Inside `Translate`, once the timer closes a stray box, `pnlMenu` may never come back, and `Pump` then throws its timeout. That timeout would hide the real cause. So `Modals` calls `Watch` inside a try/finally and asserts in the finally that `unexpected` is empty. An exception thrown from a finally replaces one already on its way out, so the test reports "an unexpected window opened: " followed by the texts. When nothing unexpected happened, the assertion passes and any original failure propagates unchanged. The count checks come after the try/finally, since they only make sense once `Watch` has finished normally.

The existing failure text must stay. When answers are given and no window opens, `Modals` still fails with "no modal window opened". That check is skipped when no answers are given, which is what lets `Quiet` pass when nothing opens. A partial chain gets a new message in the form "1 of 2 modal windows opened".

Here are two concrete cases. A save flow is called as `Modals(click, d => ChooseFile(d, path), null)`. Under the current lines, the equivalent `Modal` call answers the dialog and then blocks forever on the confirmation box. Under the new lines the first tick answers the dialog and the next closes the box. It returns a two-element array: null for the dialog, then the box's `msgbox_text`. Now suppose a translation makes the form report an error in a message box. `Translate` today hangs inside `DoEvents`. With the change, the timer closes the box within about 100 ms and records its text. Whatever `Pump` does next, the test fails naming that text.

Existing callers of `Modal(click)` and `Modal(click, answer)` keep compiling. A single `Action<Form>` argument, even one holding null, does not convert to `Action<Form>[]`, so the expanded params form applies and yields a one-element array containing the answer or null. A null element still means "just close it". The one change in behaviour is intended: a second window after the first now fails the test instead of hanging it. `Open`, `Translate` and `Input` return and wait exactly as before when no window opens.

The `using` block disposes the timer after the action returns, as the old one did, so no stray tick reaches a later test. Since `Open` now wraps `Show` and the loading pump, a load that shows a message, for example about a bad exception file, also fails promptly. The handle is still created before `Show`, so the Mono ordering described in that comment still holds. I need `System.Collections.Generic` for the lists. `System.Linq` is already imported, which covers `Cast` and `ToList`.

The summaries of the class, `Open`, `Translate`, `Input` and `Modal` need updating so that they no longer claim a single window or silent waiting. Tests built on this should pin down three things: a two-window flow returns both texts in order; `Modal` still reports "no modal window opened" when its click opens nothing; and an unexpected box during `Translate` fails with that box's text and does not time out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,13 +13,14 @@
 namespace ToolTranslated.Tests {
     /// <summary>
     /// Drives FormTranslate as a user would: shows the window, clicks, answers the modal windows that
-    /// it opens, and pumps its message loop until its worker threads are done.
+    /// it opens, and pumps its message loop until its worker threads are done. A window that a test
+    /// does not expect is closed and fails the test, rather than leaving it waiting on that window.
     /// </summary>
     static class Ui {
         public static readonly string Data = Path.Combine(Application.StartupPath, "Data");
         public static readonly string ExceptionFile = Path.Combine(Data, "Exception.txt");
 
-        /// <summary>Starts the window as Program does (its handle made first), with these protected terms (a blank line for "") in Data/Exception.txt.</summary>
+        /// <summary>Starts the window as Program does (its handle made first), with these protected terms (a blank line for "") in Data/Exception.txt; fails if a window opens over it meanwhile.</summary>
         public static FormTranslate Open(params string[] exceptions) {
             if (exceptions.Length > 0) {
                 File.WriteAllLines(ExceptionFile, exceptions);
@@ -29,9 +31,11 @@
             // Under Mono, Load comes before the window has a handle, and an Invoke made then runs on
             // the calling thread. With the handle made first, LoadFile's threads reach this thread, as on Windows.
             IntPtr handle = form.Handle;
-            form.Show();
-            Pump(() => Find<ComboBox>(form, "cbbLanguageNeedTranslation").Items.Count > 0
-                && Find<ComboBox>(form, "cbbException").Items.Count == exceptions.Count(term => term.Length > 0));
+            Quiet(() => {
+                form.Show();
+                Pump(() => Find<ComboBox>(form, "cbbLanguageNeedTranslation").Items.Count > 0
+                    && Find<ComboBox>(form, "cbbException").Items.Count == exceptions.Count(term => term.Length > 0));
+            });
             return form;
         }
 
@@ -48,47 +52,89 @@
             }
         }
 
-        /// <summary>Clicks Translate and waits until the worker thread has unlocked the form again.</summary>
-        public static void Translate(Form form) {
-            Find<Button>(form, "btnTranslate").PerformClick();
-            Pump(() => Find<Panel>(form, "pnlMenu").Enabled);
+        /// <summary>Runs action and fails, naming its message, when any window opens over FormTranslate meanwhile.</summary>
+        public static void Quiet(Action action) {
+            Modals(action);
         }
 
-        /// <summary>Loads a file with Input Text and waits until the source box holds it.</summary>
+        /// <summary>Clicks Translate and waits until the worker thread has unlocked the form again; fails if a window opens meanwhile.</summary>
+        public static void Translate(Form form) {
+            Quiet(() => {
+                Find<Button>(form, "btnTranslate").PerformClick();
+                Pump(() => Find<Panel>(form, "pnlMenu").Enabled);
+            });
+        }
+
+        /// <summary>Loads a file with Input Text and waits until the source box holds it; fails if a window opens meanwhile.</summary>
         public static void Input(Form form, string path) {
             Find<TextBox>(form, "txtLocalText").Text = path;
-            Find<Button>(form, "btnInputFile").PerformClick();
-            Pump(() => Find<TextBox>(form, "txtOriginalText").Text.Length > 0);
+            Quiet(() => {
+                Find<Button>(form, "btnInputFile").PerformClick();
+                Pump(() => Find<TextBox>(form, "txtOriginalText").Text.Length > 0);
+            });
         }
 
         /// <summary>
         /// Runs click and closes the modal window that it opens, after answer has handled it where
-        /// one is given; fails when none opens, and returns its message box text (null for a file dialog).
+        /// one is given; fails when none opens or when another opens after it, and returns its message
+        /// box text (null for a file dialog).
         /// </summary>
         public static string Modal(Action click, Action<Form> answer = null) {
-            string message = null;
-            bool opened = false;
+            return Modals(click, answer)[0];
+        }
+
+        /// <summary>
+        /// Runs click and closes, in the order they open, the modal windows that it opens, each after its
+        /// answer has handled it where one is given; fails when fewer open than answers are given, or when
+        /// more open (those are closed instead of waited on), and returns their message box texts in order
+        /// (null for a file dialog).
+        /// </summary>
+        public static string[] Modals(Action click, params Action<Form>[] answers) {
+            List<string> messages = new List<string>();
+            List<string> unexpected = new List<string>();
+            try {
+                Watch(click, answers, messages, unexpected);
+            } finally {
+                Assert.True(unexpected.Count == 0, "an unexpected window opened: " + string.Join(" | ", unexpected));
+            }
+            Assert.True(messages.Count > 0 || answers.Length == 0, "no modal window opened");
+            Assert.True(messages.Count == answers.Length, $"{messages.Count} of {answers.Length} modal windows opened");
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// Runs click while a timer handles each window that opens over FormTranslate: the first ones
+        /// with answers in turn, adding their texts to messages, and any beyond them by closing it and
+        /// adding its text (or its type where it has none) to unexpected.
+        /// </summary>
+        static void Watch(Action click, Action<Form>[] answers, List<string> messages, List<string> unexpected) {
+            List<Form> seen = new List<Form>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 }) {
                 timer.Tick += (s, e) => {
-                    foreach (Form modal in Application.OpenForms) {
-                        if (!(modal is FormTranslate)) {
-                            timer.Stop();
-                            opened = true;
-                            message = (string)modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(modal);
+                    foreach (Form modal in Application.OpenForms.Cast<Form>().ToList()) {
+                        if (modal is FormTranslate || seen.Contains(modal)) {
+                            continue;
+                        }
+                        seen.Add(modal);
+                        string message = (string)modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(modal);
+                        if (messages.Count < answers.Length) {
+                            Action<Form> answer = answers[messages.Count];
+                            messages.Add(message);
                             if (answer != null) {
                                 answer(modal);
                             } else {
                                 modal.Close();
                             }
-                            return;
+                        } else {
+                            unexpected.Add(message ?? modal.GetType().Name);
+                            modal.Close();
                         }
+                        return;
                     }
                 };
                 timer.Start();
                 click();
             }
-            Assert.True(opened, "no modal window opened");
-            return message;
         }
 
         /// <summary>Answers an open or save file dialog with path.</summary>
